Saving many objects with callbacks does more work than it needs to. Scanning a type creates every attribute on every method just to find the callback ones, and each callback run fetches the data object's instance again for every method. Cut this overhead so bulk saves and first use of a type get cheaper. Callback order, rollback on failure and the exceptions raised by callbacks must stay the same.

There are two sources of waste here. The scan calls GetCustomAttributes(false) on each method, which builds an object for every attribute the method carries, and then throws away everything that is not a CallbackAttribute. The run loop reads data.Instance anew for each method, and again for the trace text when verbose tracing is on. It also walks the list through an enumerator allocated on each call. The scan happens when a handler is built for a type, but Execute is called for changed data objects, so its cost grows with the number of objects saved.

For the scan I ask IsDefined with the CallbackAttribute type first, and only fetch the attributes, filtered by that type, when the answer is yes. IsDefined does not construct attributes, so an ordinary method costs one metadata check. The filter also accepts classes derived from CallbackAttribute, just as the present cast does. Take a type with 40 methods, each carrying one unrelated attribute, and one of them also marked BeforeCreate: today that builds 41 attribute objects, afterwards just one. The same single method is still selected.

For the run I read the instance once and index the list instead of enumerating it. The read has to stay inside the try, because today a failure in data.Instance also forces a rollback. That is why the try now surrounds the loop rather than sitting inside it. This is equivalent for failures, since both catch blocks always rethrow and no later callback runs after an error anyway. With three callbacks and tracing off, data.Instance is read three times today and once afterwards; with verbose tracing it is six against one. If the second of the three throws, the first has run, ForceRollback is called once, the callback's own exception comes out and the third is never invoked, both before and after.

I considered replacing the reflective Invoke with delegates, which would attack the larger cost. But callbacks may be non-public, may return something, and belong to types known only at run time, so that would need considerably more machinery and risk changing how errors are wrapped. I prefer the smaller step, and I keep the trace switch check inside the loop so that it still applies to each method.

Two subtle differences remain. An unrelated attribute whose constructor throws no longer breaks the scan, because it is never constructed. And if a callback were to make data.Instance return another object, later callbacks in that run would still get the first one; that is probably never intended, but the implementations of IData should be checked for it. Tests should pin down the order of several callbacks on one instance, a derived callback attribute being found, the rejection of an attributed method with a parameter, and a single rollback with the inner exception when a middle callback fails. A counting fake for IData can show that the instance is read once per run.

@@ -30,9 +30,10 @@
 	    // Without DeclaredOnly this also returns inherited public and protected methods, but a
 	    // base type's private methods are not returned.
 	    foreach(MethodInfo mei in type.GetMethods(BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic)){
-		foreach (object attrib in mei.GetCustomAttributes(false)) {
-		    CallbackAttribute callbackAttrib = attrib as CallbackAttribute;
-		    if (callbackAttrib != null) {
+		// IsDefined creates no attribute objects, so the many methods without a callback
+		// attribute are passed over cheaply.
+		if (mei.IsDefined(typeof(CallbackAttribute), false)) {
+		    foreach (CallbackAttribute callbackAttrib in mei.GetCustomAttributes(typeof(CallbackAttribute), false)) {
 			// Any attributed method that takes parameters is rejected, whatever its callback type.
 			if (mei.GetParameters().Length > 0) {
 			    throw new Quavito.Eva.Core.Persistence.Exception(ExceptionType.Error, "Callback method '" + mei.Name + "' of type '" + type.FullName + "' must not " + " have a parameter.");
@@ -73,26 +74,29 @@
 		if (data == null) {
 		    throw new ArgumentNullException("data is not set");
 		}
-		foreach (MethodInfo method in list) {
-		    try {
+		try {
+		    // Read once for all callbacks, but inside the try: a failure here must roll back too.
+		    object instance = data.Instance;
+		    for (int i = 0; i < list.Count; i++) {
+			MethodInfo method = (MethodInfo)list[i];
 			if (GomaTrace.CallbackCall.TraceVerbose){
-			    string trace = "Callback method '"+data.Instance.GetType().FullName + "." + method.Name + "' on instance with oid: " + (data as Data).OidValue.ToString();
+			    string trace = "Callback method '"+instance.GetType().FullName + "." + method.Name + "' on instance with oid: " + (data as Data).OidValue.ToString();
 			    GomaTrace.WriteLine(trace);
 			}
-			method.Invoke(data.Instance, null);
-		    }catch(System.Reflection.TargetInvocationException e) {
-			data.Context.Transaction.ForceRollback();
-			if (e.InnerException != null) {
-			    ExceptionServices.SetInnerStackTrace(e);
-			    // Throws the callback's own exception rather than the reflection wrapper.
-			    throw e.InnerException;
-			}else{
-			    throw;
-			}
-		    }catch {
-			data.Context.Transaction.ForceRollback();
+			method.Invoke(instance, null);
+		    }
+		}catch(System.Reflection.TargetInvocationException e) {
+		    data.Context.Transaction.ForceRollback();
+		    if (e.InnerException != null) {
+			ExceptionServices.SetInnerStackTrace(e);
+			// Throws the callback's own exception rather than the reflection wrapper.
+			throw e.InnerException;
+		    }else{
 			throw;
-		    }			   
+		    }
+		}catch {
+		    data.Context.Transaction.ForceRollback();
+		    throw;
 		}
 	    }					    
 	}
